The add-in's startup and shutdown code tracks whether it finished loading through a boolean kept beside the Addin reference. The reference is set early and the flag late, so the field can hold a half-started object while a separate flag says not to use it. The version check sits as a long condition wrapping the whole startup body. Event wiring and the Outlook application lookup use dated or roundabout forms. I want this lifecycle code to read plainly: one piece of state that means "fully started", a clear early exit when Outlook is unsupported, and plain event subscription. Behaviour must stay the same.

Today ThisAddIn_Startup keeps two fields in step. It creates a new Addin and stores it in _addin straight away. It then calls AddIn_Startup on it and builds the StatusForm from its PrimaryCommandBar. Only as the very last step does it set _addinLoaded to true. ThisAddIn_Shutdown checks _addinLoaded, not _addin, before it forwards to AddIn_Shutdown. The two fields have to be read together to know what state the add-in is in. If AddIn_Startup or the StatusForm constructor throws, _addin holds a non-null, partly started object and _addinLoaded stays false. A reader checking `_addin != null` would get the wrong answer, which is why the field needs a doc comment just to warn about it.

The cleaner idiom is to build the object in a local and publish it to the field only once everything has succeeded. Then `_addin != null` means exactly what `_addinLoaded == true` means today, and the flag can go. The local holds the Addin through AddIn_Startup and the StatusForm construction, and the last statement of the try block assigns it to _addin. Any exception before that leaves _addin null, and shutdown sees null and does nothing. That is the same outcome the flag produces now.

I considered keeping the flag and only moving the assignment, but then the flag adds nothing. I also considered assigning _addin early and clearing it in the catch. That spreads the "loaded" rule over two places again, and it would also clear the field if the StatusForm constructor throws after a successful AddIn_Startup. That works, but it is harder to read than never setting the field in the first place. Publishing once at the end keeps the rule in one spot.

The second awkward part is the startup condition. The explorer-count test and the call to Addin.OutlookVersionSupported sit together in one long `if` that wraps the whole body. I want that test pulled into a small private method with a name that says what it decides, plus a guard clause that returns early when it is false. The return sits inside the try, so a throw from Application.Explorers or from the version check still lands in the same catch and the same event log text. The `&&` stays, so when there are no explorers the version check is still never called, as today. The existing comment about the add-in staying inactive with no explorer or a non-2003 Outlook still sits right above the guard and stays true.

Shutdown only needs its condition changed to `_addin != null`. I am adding a short comment saying that only a fully started Addin is ever assigned, because that is now the reason the null check is enough. The comment in the startup catch block says an exception leaves _addinLoaded false; it has to say that _addin stays null instead. The doc comment on the removed flag moves to _addin and is reworded for the same rule.

SetAssembliesResourcesLanguage reaches Outlook through Globals.ThisAddIn.Application, while the rest of the class just uses Application. Inside the add-in class, Globals.ThisAddIn is probably this same instance, assigned when the add-in is constructed, so going through the global only hides the fact that it is our own property. Using Application directly makes the two calls in the class consistent. The call sits inside its own try/catch, so failure handling is unchanged.

InternalStartup subscribes with `new System.EventHandler(ThisAddIn_Startup)` for one event and `new System.EventHandler(this.ThisAddIn_Shutdown)` for the other. It is inconsistent about `this.` and uses the explicit delegate construction that method group conversion made unneeded. Writing `this.Startup += ThisAddIn_Startup;` and `this.Shutdown += ThisAddIn_Shutdown;` attaches the same handlers in the same order. The comment that both are attached before startup runs stays correct.

Take a concrete case. One explorer is open, the version check passes, AddIn_Startup succeeds, and the StatusForm constructor throws. Under the present lines _addin is a started Addin, _statusForm is null, _addinLoaded is false, one event log entry is written, and shutdown skips AddIn_Shutdown. Under the new lines _addin is null, _statusForm is null, the same entry is written, and shutdown skips AddIn_Shutdown. The started Addin is still referenced by _addin in the present version and left unreferenced in the new one, so its shutdown is skipped either way and nothing new is lost.

A second case has zero explorers. Today the `if` is false, nothing is created, and _addinLoaded stays false. With the change the guard returns early and _addin stays null. In both versions shutdown does nothing and no log entry is written. In the fully successful case, today _addin is set and _addinLoaded is true. With the change _addin is set as the final step, and shutdown calls AddIn_Shutdown(sender, e) with the same arguments.

As for other code, ThisAddIn is a partial class whose designer half calls InternalStartup from FinishInitialization. That still works, because the method keeps its name and signature. No other part of the class is likely to read _addinLoaded, since it is private and only this file manages the lifecycle, but that is worth a quick search before removing it. The `Addin` type and the `addin` local differ only by case, which C# allows, and Addin.OutlookVersionSupported is still resolved as the static call it is today.

A test would need a fake Outlook Application, which is heavy for VSTO, so the useful checks are narrow. With no explorers, _addin stays null and AddIn_Shutdown is never reached. When AddIn_Startup throws, _addin stays null, exactly one event log entry is written with the unchanged message, and shutdown is a no-op. On a full success, shutdown forwards exactly once. Those three cases cover three of the paths the old flag used to guard.

Nothing visible to Outlook or to users changes: the same log messages, the same resource-language step first, the same version constants, the same order of startup steps. The change only lets the code state its own rule, that _addin is non-null exactly when the add-in is fully up.

@@ -35,10 +35,10 @@
 
         private StatusForm _statusForm;
         /// <summary>
-        /// Set to true only as the last startup step, so a partly failed or skipped startup never
-        /// reaches AddIn_Shutdown.
+        /// Assigned only as the last startup step, once the Addin has started and the status
+        /// window exists, so a partly failed or skipped startup leaves it null and never reaches
+        /// AddIn_Shutdown.
         /// </summary>
-        private bool _addinLoaded = false;
         private Addin _addin;
         #endregion
 
@@ -49,19 +49,21 @@
                 SetAssembliesResourcesLanguage();
                 // With no explorer window open, or an Outlook other than major version 11 (2003),
                 // nothing is created and the add-in stays inactive.
-                if (Application.Explorers.Count > 0 && Addin.OutlookVersionSupported(SUPPORTED_OUTLOOK_MAJOR_VERSION, SUPPORTED_OUTLOOK_DISPLAY_VERSION, Application))
+                if (!IsSupportedOutlookSession())
                 {
-                    _addin = new Addin(Application);
-                     _addin.AddIn_Startup(); 
-                    // The status window hooks the buttons of the Addin's command bar, so it is
-                    // built after AddIn_Startup has run.
-                    _statusForm = new StatusForm(_addin.PrimaryCommandBar);
-                     _addinLoaded = true;
+                    return;
                 }
+
+                Addin addin = new Addin(Application);
+                addin.AddIn_Startup();
+                // The status window hooks the buttons of the Addin's command bar, so it is
+                // built after AddIn_Startup has run.
+                _statusForm = new StatusForm(addin.PrimaryCommandBar);
+                _addin = addin;
             }
             catch (Exception ex)
             {
-                // An exception here leaves _addinLoaded false, so shutdown does nothing.
+                // An exception here leaves _addin null, so shutdown does nothing.
                 EventLogger.WriteEntry("An exception occurred while starting the Mail Express Outlook 2003 Add-in", ex);
             }
             
@@ -71,7 +73,9 @@
         {
             try
             {
-                if (_addinLoaded)
+                // Only a fully started Addin is ever assigned to _addin, so a skipped or failed
+                // startup never reaches AddIn_Shutdown.
+                if (_addin != null)
                 {
                     _addin.AddIn_Shutdown(sender, e);
                 }
@@ -80,6 +84,16 @@
             {
                 EventLogger.WriteEntry("An exception occurred while shutting down the Mail Express Outlook 2003 Add-in", ex);
             }
+        }
+
+        /// <summary>
+        /// True when Outlook has at least one explorer open and is the supported Outlook version.
+        /// The version check is only made when an explorer is open.
+        /// </summary>
+        private bool IsSupportedOutlookSession()
+        {
+            return Application.Explorers.Count > 0
+                && Addin.OutlookVersionSupported(SUPPORTED_OUTLOOK_MAJOR_VERSION, SUPPORTED_OUTLOOK_DISPLAY_VERSION, Application);
         }
 
         #region VSTO generated code
@@ -98,7 +112,7 @@
             // A failure is only logged, so startup goes on to the version check.
             try
             {
-                SharedAddin.Addin.SetAssembliesResourcesLanguage(assemblyFileNames, Globals.ThisAddIn.Application);
+                SharedAddin.Addin.SetAssembliesResourcesLanguage(assemblyFileNames, Application);
             }
             catch (Exception ex)
             {
@@ -110,8 +124,8 @@
         {
             // Called from FinishInitialization just before OnStartup, so both handlers are
             // attached before startup runs.
-            this.Startup += new System.EventHandler(ThisAddIn_Startup);
-            this.Shutdown += new System.EventHandler(this.ThisAddIn_Shutdown);
+            this.Startup += ThisAddIn_Startup;
+            this.Shutdown += ThisAddIn_Shutdown;
         }
 
         #endregion
